When an inbound HTTP request waits for a reply and the wait times out, the client gets a bare 202 and has no way to tie a later, asynchronous reply back to its request. Responses to reply-awaiting requests should expose the message's correlation id so clients can match replies.

With RequireReply on, the request path gives each message a fresh Guid correlation id and registers it in _pendingReplies. If ReplyTimeout passes, the catch for TimeoutException leaves reply null and the client gets 202 with no body and no headers set by the adapter. The correlation id is the only key the rest of the pipeline knows the message by, but it never reaches the client. A caller that gets 202 therefore cannot ask about or match a reply that arrives later through another channel.

The correlation id exists only in the handler, so the fix belongs here. I will set a response header right after the wait's finally block and before the reply-null check, so both the 202 timeout path and the 200/500 reply path carry it. I also considered putting the id in the 202 body, but that would change the body shape, while a header changes nothing clients parse today. I will add the header name as a public constant beside HeaderPrefix, with the value X-Correlation-Id, so consumers and tests can refer to it. It is not Proxy- or Sec- prefixed and not in the exact-name list, so IsRestrictedHeader would not skip it if a reply mirrored it.

Edge cases: without RequireReply, message.CorrelationId is never set, so the 202 from the early return carries no header, which matches having nothing to correlate. If the wait ends through StopAsync cancellation, the exception skips the new lines and the 500 path is unchanged. The header is assigned before the reply-header loop. That loop assigns by name, so a reply with http.header.X-Correlation-Id overrides it, and that stays deliberate. The pattern variable needs a name distinct from correlationId, because method-level scope would clash with the nested declarations.

Example: RequireReply is on and no reply arrives in time. Today the client sees 202 with no extra headers. Now it sees 202 with X-Correlation-Id set to the Guid in "D" format. When a reply arrives that has a header http.header.X-Correlation-Id of "abc", the response header reads "abc". A test should pin the header on both the timeout and the replied paths, and its absence when RequireReply is false.

@@ -26,6 +26,11 @@
     /// response.
     /// </summary>
     public const string HeaderPrefix = "http.header.";
+    /// <summary>
+    /// Response header that carries the correlation id of a request that awaited a reply, so a
+    /// client answered with 202 after a timeout can still match a reply delivered later.
+    /// </summary>
+    public const string CorrelationIdHeader = "X-Correlation-Id";
     private readonly HttpInboundAdapterOptions _options;
     private WebApplication? _app;
     /// <summary>
@@ -220,6 +225,13 @@
             }
         }
 
+        // Echoing the correlation id on both the 202 and the reply response lets the client
+        // match replies; a reply header mirroring the same name replaces this value below.
+        if (message.CorrelationId is { } replyCorrelationId)
+        {
+            context.Response.Headers[CorrelationIdHeader] = replyCorrelationId.ToString();
+        }
+
         if (reply is null)
         {
             context.Response.StatusCode = StatusCodes.Status202Accepted;
